Progress reports carry a State, and errors are mixed in among the start, end and progress markers throughout the enum. Nothing tells a consumer whether a reported state means that something failed, so each one has to keep its own list of error members or compare member names. The enum should offer a single way to ask whether a state is an error.

The enum is a flat list of update steps. Error members sit right next to the phase they belong to, for example ErrorSftpOffline between StartSftpConnect and EndSftpConnect, and ErrorUpgradeDatabase between BeginUpgradeDatabase and EndUpgradeDatabase. Only ErrorUnknown stands apart, with the value -1. The numbering gives no block or range that marks errors. The only shared trait is the Error prefix in the name. Anyone who handles progress and wants to react to a failure, for example by colouring a line red, stopping a wait or counting failures, has to decide for each value whether it is an error. Every consumer does that on its own, and those copies drift apart as members are added at the end.

I am adding an extension method IsError in a static class next to the enum, in the same namespace. A consumer can then write state.IsError(). One option the code itself suggests is to test state.ToString().StartsWith("Error"). That is short, but it makes behaviour depend on a naming habit, allocates a string on every call, and quietly treats a future member that happens to start with Error as a failure. Another option is to renumber the errors into a reserved range. That is ruled out, because the enum's own comment warns that inserting members shifts every later value, and the values may be stored or sent as integers. An explicit switch over the twenty Error members keeps the numbering untouched, does not allocate, and spells out exactly what counts as an error.

Edge cases come next. default(State) is StartUpdate, value 0, and gives false. ErrorUnknown, value -1, gives true. An integer cast to State that matches no member, such as (State)999 arriving over the wire from a newer sender, falls through to default and gives false rather than throwing. FunctionNotExecuted and FunctionRetry describe outcomes but do not carry the Error prefix and are not failures of the update itself. I leave them out and say so in the doc comment, so nobody thinks they were forgotten. The progress members such as DownloadFileProgressPercent also give false.

Here are two examples. Today, to learn whether State.ErrorExtractFiles is a failure, a caller has to compare it against its own list, and State.BeginExtractFiles needs the same treatment. With the new helper, ErrorExtractFiles.IsError() gives true and BeginExtractFiles.IsError() gives false. The enum values stay the same: ErrorExtractFiles keeps its position and number, because nothing is inserted into the enum body.

No existing member changes, so every current use of State still compiles and behaves the same. The header comment already says that error values sit beside the markers. I extend it to mention that errors can now be recognised in one place, so the description stays accurate. A test should loop over Enum.GetValues(typeof(State)) and assert that IsError is true exactly for the members whose names start with Error. Such a test catches a new Error member that someone adds at the end without extending the switch. It should also check one undefined integer value, which gives false.

@@ -3,7 +3,8 @@
  * such as config loading, SFTP connect, binary download, backup, uninstall, PowerShell run,
  * restore, config update, app restart, stopping the data access service, database upgrade,
  * function execution and archive extraction. Error values sit beside them, along with values for
- * download and extraction progress.
+ * download and extraction progress. Whether a state is an error can be asked through
+ * StateExtensions.IsError instead of keeping a separate list of error members.
  */
 namespace At.Soldera.Sms2.Shared.Interfaces
 {
@@ -191,4 +192,42 @@
         ArchiveExtractionPercent,
         ArchiveCheckPercent,
     }
+
+    public static class StateExtensions
+    {
+        /// <summary>
+        /// Returns true for the members that report a failure, which are those with the Error prefix.
+        /// FunctionNotExecuted and FunctionRetry are outcomes, not errors. Values that match no
+        /// member return false.
+        /// </summary>
+        public static bool IsError(this State state)
+        {
+            switch (state)
+            {
+                case State.ErrorUnknown:
+                case State.ErrorSftpOffline:
+                case State.ErrorSftpConnect:
+                case State.ErrorCreateDownloadFolder:
+                case State.ErrorRemovingOldBackupOfBinaries:
+                case State.ErrorRemoveOldInstalledBinaries:
+                case State.ErrorRunPowershell:
+                case State.ErrorBinaryUpdate:
+                case State.ErrorRestoreOfOldApplication:
+                case State.ErrorConfigCheck:
+                case State.ErrorDeleteDirectory:
+                case State.ErrorConfigUpdate:
+                case State.ErrorAppRestartSingle:
+                case State.ErrorUpdate:
+                case State.ErrorStopDataAccessService:
+                case State.ErrorUpgradeDatabase:
+                case State.ErrorExecuteFunction:
+                case State.ErrorExtractArchive:
+                case State.ErrorExtractFiles:
+                case State.ErrorDownloadNewBinaries:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
